EventsReportsData can only be rendered in full. Once its lists hold entries, the text always carries every non-empty section, even for a receiver that only needs the totals, the ID and MaxVersion, for example to decide whether it should fetch the whole record. To get the short form today, a caller has to empty the lists or copy the fields into a second instance. Please offer a summary-only text for a filled record. It should have the same shape as a record without entries, leave the instance untouched, and not alter what ToString returns.

The text of this class has two parts. ToString first writes the header text and the summary fields, and then one section for each non-empty list, tagged with an id constant and a label constant. The summary part is one chained Append expression at the start of the try block, and the sections follow directly in the same method. Nothing lets a caller stop after the summary, so the size of the text depends on what the lists hold, whatever the receiver needs.

The need follows from the fields themselves. TotalRecord, TotalPocket, TotalColumn, LastPocket, ID and MaxVersion are useful without the entries, because a receiver can compare MaxVersion with what it already has and only then ask for more. The workarounds are poor. Clearing the lists destroys data that the same instance may still have to deliver, and copying the fields to another instance means that each caller must know which fields belong to the summary.

I add a public method, ToSummaryString, next to ToString. A boolean property that switches ToString to a short form would also work, but then the result of ToString would depend on state set somewhere else, and a shared instance could be left in the wrong mode. With a separate method the caller chooses the form at the call, and one instance can give both texts in any order. An existing call to ToString needs no change.

The summary fields have a fixed order that receivers rely on, so I do not want to write that order down twice. I move the chained expression, together with its comment, into a private method AppendSummary that takes the StringBuilder, and both public methods call it. The order, the separators and the use of Header.TranCode instead of the record's own TranCode move over unchanged. If a summary field is ever added, both texts receive it together.

Take a record with Exchange "X1", TotalRecord 3, TotalPocket 1, TotalColumn 5, LastPocket 1, ID 42, MaxVersion 700 and a single Bonus entry "B". ToString gives the header text, then X1, the formatted date and Header.TranCode, then 3|1|5|1|42|700| and after that the Bonus section with "B". It still gives exactly this, since AppendSummary writes to the same builder at the same point. ToSummaryString gives the same text up to and including 700|, followed by one more pipe and EndDelimiter, and "B" does not appear.

That extra pipe is deliberate. The summary already ends with a pipe after MaxVersion, so the short text has two pipes in a row before EndDelimiter. This should be what ToString produces when every list is empty, which means that a receiver able to read an empty record can read the short form without new parsing code. The short text does not say that sections were left out, so a receiver that must tell an empty record from a shortened one has to know which form it asked for. TotalRecord is printed as it was set, and I do not recalculate it. If the header text carries a body length, the caller probably has to set it for the shorter text, and that still needs checking.

For errors I follow the handling that ToString has. ToSummaryString logs the message and the stack trace through FeedStructuresLogger and rethrows with a bare throw, so no partial text is returned. The log text names ToSummaryString, so that the two methods can be told apart in the log. A failure in the summary part of ToString is still raised inside its try block and is still logged under its own name; only the stack trace gains a frame for AppendSummary.

A test should pin down three things. For an instance with all lists empty, ToSummaryString and ToString return equal strings. For an instance with a Bonus entry, ToSummaryString returns the same string as it did before the entry was added, while ToString contains the entry. After a call to ToSummaryString, the Bonus list still holds its entry, which shows that the instance is not modified. The comment at the top of the file should also mention the second form, because it describes only ToString today.

@@ -4,7 +4,8 @@
  * and add bonus, splits, rights and dividends lists. ToString writes the header text and the
  * summary fields, then one section for each non-empty list, tagged with an id constant and a label
  * constant. Empty lists leave no trace in the output, so readers see only the categories that have
- * entries.
+ * entries. ToSummaryString writes the header text and the summary fields only, for receivers that
+ * do not need the sections.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,28 @@
         public void ByteToStruct(byte[] byteData) { }
         public int SetValue(string data) { return 0; }
         /// <summary>
+        /// Writes the header text and the summary fields without any section, even when lists have
+        /// entries. The text has the same shape as ToString gives when every list is empty, and the
+        /// lists themselves are not changed.
+        /// </summary>
+        public string ToSummaryString()
+        {
+            StringBuilder st = new StringBuilder();
+            try
+            {
+                AppendSummary(st);
+                // The summary ends with a pipe, so the record closes with a second pipe and
+                // EndDelimiter.
+                st.Append(Constants.PipeSeperator).Append(Constants.EndDelimiter);
+            }
+            catch (Exception er)
+            {
+                FeedStructuresLogger.Instance.LogException(string.Format("Exception in EventsReportsData.ToSummaryString() Msg : {0} Trace : {1}", er.Message, er.StackTrace));
+                throw;
+            }
+            return st.ToString();
+        }
+        /// <summary>
         /// Works like EventsReports.ToString, but skips empty lists entirely and writes a label
         /// constant after each id. For example, Bonus ["X"] with every other list empty gives the
         /// summary fields, then BonusId, pipe, the Bonus label, pipe, X, pipe and the dollar
@@ -84,18 +107,7 @@
             StringBuilder st = new StringBuilder();
             try
             {
-                // The summary order matches EventsReports: exchange, formatted date, header
-                // TranCode, TotalRecord, TotalPocket, TotalColumn, LastPocket, ID and MaxVersion,
-                // each followed by a pipe.
-                st.Append(Header.ToString()).
-                     Append(Exchange).Append(Constants.PipeSeperator).Append(Utility.GetDateTime(DateTime)).Append(Constants.PipeSeperator).
-                     Append(Header.TranCode).Append(Constants.PipeSeperator).
-                     Append(TotalRecord).Append(Constants.PipeSeperator).
-                     Append(TotalPocket).Append(Constants.PipeSeperator).
-                     Append(TotalColumn).Append(Constants.PipeSeperator).
-                     Append(LastPocket).Append(Constants.PipeSeperator).
-                     Append(ID).Append(Constants.PipeSeperator).
-                     Append(MaxVersion).Append(Constants.PipeSeperator);
+                AppendSummary(st);
 
                 // Every section that is written ends with DollarSeperator, including the last one,
                 // unlike EventsReports, where the final section ends with EndDelimiter.
@@ -262,5 +274,21 @@
             return st.ToString();
         }
 
+        private void AppendSummary(StringBuilder st)
+        {
+            // The summary order matches EventsReports: exchange, formatted date, header
+            // TranCode, TotalRecord, TotalPocket, TotalColumn, LastPocket, ID and MaxVersion,
+            // each followed by a pipe.
+            st.Append(Header.ToString()).
+                 Append(Exchange).Append(Constants.PipeSeperator).Append(Utility.GetDateTime(DateTime)).Append(Constants.PipeSeperator).
+                 Append(Header.TranCode).Append(Constants.PipeSeperator).
+                 Append(TotalRecord).Append(Constants.PipeSeperator).
+                 Append(TotalPocket).Append(Constants.PipeSeperator).
+                 Append(TotalColumn).Append(Constants.PipeSeperator).
+                 Append(LastPocket).Append(Constants.PipeSeperator).
+                 Append(ID).Append(Constants.PipeSeperator).
+                 Append(MaxVersion).Append(Constants.PipeSeperator);
+        }
+
     }
 }
